Every motion curve in FunMono moves at an even speed from start to end, because progress always grows in step with time. Many effects should start fast and settle into place, build up speed, or do both. Callers cannot shape that themselves, since they only get positions, colours or numbers back. Today the nearest stand-in is a slice of a sine wave. Each curve should accept an optional easing: even speed (the default), speeding up, slowing down, or slow at both ends. Existing callers must keep exactly today's values, and every curve must still end exactly on its destination.

All the public curves in this class share one helper, Rates, which turns elapsed game time into a progress value. It starts at zero, adds Time.deltaTime each frame, divides by iTime, and clamps the result with Mathf.Clamp01. It yields that fraction and stops after it has yielded 1. Line, Sin, SinY, SemiCircle and Bezier all feed that fraction straight into a linear interpolation, an angle or a Bezier parameter. So the progress is always proportional to time, and nothing lets a caller change that.

That is the gap. A marker that flies to a target and slows as it lands, a label that accelerates away, or a panel that eases in and out all need progress that is not linear in time. Each curve only hands back finished values. A caller therefore cannot reshape the timing after the fact without redoing the interpolation itself. Some callers already bend the timing with FunMono.Sin, for example a sine from 90 down to 0 degrees or from 45 to 135. That works for a scalar, but it cannot be combined with a Vector3 path or a colour fade.

Rates is the single place where time becomes progress, so I put the shaping there. The curves' own formulas stay as they are, and the change is one switch plus one argument in each public method. The alternatives are weaker. A parallel family such as LineOut and LineIn would multiply the overloads by the number of easings. An AnimationCurve parameter would be flexible, but it needs constructing or authoring for the common cases and is heavier than a small fixed set. A public nested enum, FunMono.Ease, with Linear, In, Out and InOut covers the usual needs. Callers can name it directly.

The shaping function maps a clamped rate to a new rate, with three shapes. In is t squared, which starts slow. Out is t times (2 minus t), the mirror of In, which starts fast and settles. InOut is the smoothstep t squared times (3 minus 2t). All three give exactly 0 at 0 and 1 at 1, rise steadily in between, and never leave the range 0 to 1. I leave out overshooting easings such as back or elastic on purpose. SemiCircle treats a rate of at least 1 as the signal to yield iDest and stop. A curve that passes 1 in the middle would therefore cut the half-circle short, and a Line would shoot past its destination. That is a different feature.

Rates changes shape slightly. It now tests the raw time fraction first. When that reaches 1, it yields exactly 1f and stops. Otherwise it yields the eased value and advances the clock. The end condition still depends only on real elapsed time, never on the eased value, so every easing takes the same number of frames as Linear. The class comment promises that the last value lands exactly at iTime, and this keeps that true for every easing.

For Linear the sequence is the same as today. Before the end, the eased value is Clamp01 of an already clamped rate, so it is the same float. At the end both versions yield 1 and stop. The old code yielded and then checked, while the new code checks and then yields, but the values come out in the same order. When iTime is zero or negative, the raw rate is 1 at once. Both versions yield a single 1, so an instant move stays instant.

For example, take Line(0f, 100f, 1f) with a steady deltaTime of 0.25. Today, and with the default, it gives 0, 25, 50, 75, 100. With Ease.Out the rates become 0, 0.4375, 0.75, 0.9375 and 1, which gives 0, 43.75, 75, 93.75, 100. Most of the travel happens early and it settles into 100. With Ease.In the values are 0, 6.25, 25, 56.25, 100. With Ease.InOut they are 0, 15.625, 50, 84.375, 100: symmetric and fastest through the middle.

Every public curve gets the same trailing optional parameter, Ease iEase = Ease.Linear, and passes it to Rates. That means the four Line overloads, Sin, SinY, SemiCircle and Bezier. Adding a defaulted parameter at the end keeps every existing call source-compatible. Current callers pass three or four positional arguments and never name a parameter, so they bind as before.

Overload resolution between the Line variants needs a check. A call with two ints and a float time, as the hit counters use, must still pick the int overload, and a call with float literals must still pick the float one. Both overloads gain the same defaulted trailing parameter, so neither gets a tie-break advantage from omitted arguments. The better conversion decides as before: int to int beats int to float. Sin calls written with integer angle literals still convert to float as they do now.

The Sin curve eases the angle's progress, not the sine's output. A 0 to 180 pulse with InOut lingers near the bottom at both ends and sweeps quickly over the peak. I think that is the natural reading of easing an angle. SinY applies the same eased rate to both the straight part and the hop, so the height stays tied to the horizontal progress and the arc keeps its shape. Only its timing changes. For Bezier the eased rate is simply the curve parameter passed to Extension.QuBezier, which probably treats it as t in the usual quadratic form, as it does today with the linear rate.

SemiCircle needs one more thought. Its early-exit test is aRate >= 1f on the value it receives. With Out or InOut, a rate just below 1 in time can round to exactly 1f in float after easing. In that case SemiCircle yields iDest and stops one frame before the clock reaches iTime. That is harmless, because the object still ends exactly on iDest and the difference is one frame at most. Before the end, the angle still stays within 0 to PI, because the eased rate never leaves 0 to 1.

The documentation has to follow the new behaviour. The class summary says each curve runs from the start value to the end value at iTime. It gains a sentence saying that an optional easing reshapes the speed, defaults to even, and keeps the first and last values. The Rates summary now says the progress is shaped by the easing and ends with exactly 1. The enum and its members get short summaries, so callers see in the editor what each choice does. The existing comments on Sin, SinY and SemiCircle describe the path, not the speed, so they stay correct.

The rest of each curve is unchanged. Line for Color still interpolates each channel separately. The int Line still rounds with Mathf.RoundToInt. That matters for a counting label with Ease.Out: the digits run quickly at first and then tick slowly into the final number, which is a common effect for score counters.

A test should pin down several things. For each easing, the first value is the start value and the last is exactly the end value. Each easing yields the same number of values as Linear for the same iTime and frame times. In, Out and InOut never decrease and stay within 0 to 1. Linear reproduces today's values exactly for a fixed deltaTime. These curves read Time.deltaTime, so such a test probably has to run in play mode with a fixed timestep, or step frames while collecting values. It should also cover iTime of zero, which must yield the destination once and stop for every easing.

@@ -5,31 +5,68 @@
 /// Motion curves for coroutines: each gives one value per frame over iTime seconds of game time,
 /// from the start value (the first, at time 0) to the end value (the last, exactly at iTime).
 /// A caller moves its object to each value and yields a frame.
+/// Each curve takes an optional iEase (Linear by default) that makes the motion speed up, slow
+/// down or both on the way; the first and last values stay the same.
 /// </summary>
 public static class FunMono
 {
 	/// <summary>
-	/// The progress 0 to 1 of each frame over iTime, ending with 1.
+	/// How the progress is spread over the time: evenly, or slow at one end or both.
 	/// </summary>
-	static IEnumerable<float> Rates(float iTime)
+	public enum Ease
+	{
+		/// <summary>Even speed all the way (the default).</summary>
+		Linear,
+		/// <summary>Starts slow and speeds up.</summary>
+		In,
+		/// <summary>Starts fast and slows down into the end.</summary>
+		Out,
+		/// <summary>Slow at both ends, fastest in the middle.</summary>
+		InOut,
+	}
+
+	/// <summary>
+	/// iRate 0 to 1 reshaped by iEase, still 0 at 0 and 1 at 1 and never outside 0 to 1.
+	/// </summary>
+	static float Eased(float iRate, Ease iEase)
+	{
+		float aRate = Mathf.Clamp01(iRate);
+		switch (iEase)
+		{
+			case Ease.In:
+				return aRate * aRate;
+			case Ease.Out:
+				return aRate * (2f - aRate);
+			case Ease.InOut:
+				return aRate * aRate * (3f - 2f * aRate);
+			default:
+				return aRate;
+		}
+	}
+
+	/// <summary>
+	/// The progress 0 to 1 of each frame over iTime, shaped by iEase, ending with exactly 1.
+	/// </summary>
+	static IEnumerable<float> Rates(float iTime, Ease iEase)
 	{
 		float aTime = 0f;
 		while (true)
 		{
 			float aRate = iTime > 0f ? Mathf.Clamp01(aTime / iTime) : 1f;
-			yield return aRate;
 			if (aRate >= 1f)
 			{
+				yield return 1f;
 				yield break;
 			}
+			yield return Eased(aRate, iEase);
 			aTime += Time.deltaTime;
 		}
 	}
 
 	#region 直線
-	public static IEnumerable<float> Line(float iSour, float iDest, float iTime)
+	public static IEnumerable<float> Line(float iSour, float iDest, float iTime, Ease iEase = Ease.Linear)
 	{
-		foreach (float aRate in Rates(iTime))
+		foreach (float aRate in Rates(iTime, iEase))
 		{
 			yield return iSour + (iDest - iSour) * aRate;
 		}
@@ -38,25 +75,25 @@
 	/// <summary>
 	/// Whole numbers (a counting label), rounded to the nearest.
 	/// </summary>
-	public static IEnumerable<int> Line(int iSour, int iDest, float iTime)
+	public static IEnumerable<int> Line(int iSour, int iDest, float iTime, Ease iEase = Ease.Linear)
 	{
-		foreach (float aRate in Rates(iTime))
+		foreach (float aRate in Rates(iTime, iEase))
 		{
 			yield return Mathf.RoundToInt(iSour + (iDest - iSour) * aRate);
 		}
 	}
 
-	public static IEnumerable<Vector3> Line(Vector3 iSour, Vector3 iDest, float iTime)
+	public static IEnumerable<Vector3> Line(Vector3 iSour, Vector3 iDest, float iTime, Ease iEase = Ease.Linear)
 	{
-		foreach (float aRate in Rates(iTime))
+		foreach (float aRate in Rates(iTime, iEase))
 		{
 			yield return iSour + (iDest - iSour) * aRate;
 		}
 	}
 
-	public static IEnumerable<Color> Line(Color iSour, Color iDest, float iTime)
+	public static IEnumerable<Color> Line(Color iSour, Color iDest, float iTime, Ease iEase = Ease.Linear)
 	{
-		foreach (float aRate in Rates(iTime))
+		foreach (float aRate in Rates(iTime, iEase))
 		{
 			yield return new Color(iSour.r + (iDest.r - iSour.r) * aRate,
 			                       iSour.g + (iDest.g - iSour.g) * aRate,
@@ -71,9 +108,9 @@
 	/// The sine of an angle going from iSourAngle to iDestAngle degrees, e.g. 0 to 180 rises from
 	/// 0 to 1 and falls back to 0.
 	/// </summary>
-	public static IEnumerable<float> Sin(float iSourAngle, float iDestAngle, float iTime)
+	public static IEnumerable<float> Sin(float iSourAngle, float iDestAngle, float iTime, Ease iEase = Ease.Linear)
 	{
-		foreach (float aRate in Rates(iTime))
+		foreach (float aRate in Rates(iTime, iEase))
 		{
 			yield return Mathf.Sin((iSourAngle + (iDestAngle - iSourAngle) * aRate) * Mathf.Deg2Rad);
 		}
@@ -83,9 +120,9 @@
 	/// A straight move from iSour to iDest that rises iHigh in y on the way (half a sine), e.g. a
 	/// hop when iSour equals iDest.
 	/// </summary>
-	public static IEnumerable<Vector3> SinY(Vector3 iSour, Vector3 iDest, float iHigh, float iTime)
+	public static IEnumerable<Vector3> SinY(Vector3 iSour, Vector3 iDest, float iHigh, float iTime, Ease iEase = Ease.Linear)
 	{
-		foreach (float aRate in Rates(iTime))
+		foreach (float aRate in Rates(iTime, iEase))
 		{
 			Vector3 aPos = iSour + (iDest - iSour) * aRate;
 			aPos.y += iHigh * Mathf.Sin(aRate * 180f * Mathf.Deg2Rad);
@@ -97,11 +134,11 @@
 	/// Half a circle in the x-y plane from iSour to iDest, turning about their middle
 	/// anticlockwise.
 	/// </summary>
-	public static IEnumerable<Vector3> SemiCircle(Vector3 iSour, Vector3 iDest, float iTime)
+	public static IEnumerable<Vector3> SemiCircle(Vector3 iSour, Vector3 iDest, float iTime, Ease iEase = Ease.Linear)
 	{
 		Vector3 aCenter = (iSour + iDest) * 0.5f;
 		Vector3 aRadius = iSour - aCenter;
-		foreach (float aRate in Rates(iTime))
+		foreach (float aRate in Rates(iTime, iEase))
 		{
 			if (aRate >= 1f)
 			{
@@ -120,9 +157,9 @@
 	/// <summary>
 	/// The quadratic Bezier curve from iSour to iDest bent towards iCurve.
 	/// </summary>
-	public static IEnumerable<Vector3> Bezier(Vector3 iSour, Vector3 iCurve, Vector3 iDest, float iTime)
+	public static IEnumerable<Vector3> Bezier(Vector3 iSour, Vector3 iCurve, Vector3 iDest, float iTime, Ease iEase = Ease.Linear)
 	{
-		foreach (float aRate in Rates(iTime))
+		foreach (float aRate in Rates(iTime, iEase))
 		{
 			yield return Extension.QuBezier(iSour, iDest, iCurve, aRate);
 		}
